A custom job restored from a save shows its Npc the standard icon for its icon type instead of the job's own valid and invalid sprites, and a restored Animal's work icon is not set at all. Restored jobs should show the same icon as freshly started ones, so players can recognise them.

Load hands the restored Npc the SpriteValid and SpriteInvalid that GetJobTypeInfo returns for jobInfo.NpcJobIconType, whatever kind of job it is. For an Animal it only assigns CurrentAnimal and leaves the icon alone. The summary above the method admits both points as differences from ReInit. A custom job carries its own sprites in its JobInfo, so the information is already in the argument and Load simply never asks for it.

I want Load to make the choice itself: when jobInfo.IsCustom is true the Npc gets jobInfo.SpriteValid and jobInfo.SpriteInvalid, otherwise the lookup stays as it is. For an Animal I call TryReInitWorkIcon with the looked-up sprites, custom or not, since that is how animals are treated when a job starts. Calling ReInit from Load would be shorter, but it also initialises the job, which could overwrite the state that base.Load has just restored. A shared icon helper would work too, yet it means reworking the start path for no change in its result.

Take a restored Npc job with IsCustom true. At present the panel receives the sprites found for its NpcJobIconType; afterwards it receives the job's own pair. With IsCustom false it receives the looked-up pair both before and after. A restored Animal job gets no icon call today and one TryReInitWorkIcon call afterwards. A creature that is neither leaves both fields null, so neither branch runs.

The summary has to change too, because its claim about ReInit becomes false. A test should pin down the custom and ordinary Npc cases and the Animal case, including an Animal whose job is custom, which still gets the looked-up sprites. Two things remain to be checked: that the JobInfo passed on restore really carries the custom sprites, which it probably does, and that an Animal's work icon can already be set that early in loading.

@@ -95,8 +95,8 @@
 
     /// <summary>
     /// Restores a saved job: base state is loaded first, then the creature fields are set again.
-    /// Unlike ReInit, the Npc icon always comes from the icon-type lookup, and an Animal's icon is
-    /// not touched.
+    /// The work icon is chosen as in ReInit: an Npc shows a custom job's own sprites, while an
+    /// Animal always gets the looked-up ones.
     /// </summary>
     public override void Load(Creature creature, JobInfo jobInfo, SaveJobBase save)
     {
@@ -106,7 +106,17 @@
 
         if (CurrentNpc != null)
         {
-            CurrentNpc.UIIconWorkProgressPanelScript.SetIcon(MainManager.NpcJobManager.GetJobTypeInfo(jobInfo.NpcJobIconType).SpriteValid, MainManager.NpcJobManager.GetJobTypeInfo(jobInfo.NpcJobIconType).SpriteInvalid);
+            // A restored custom job keeps its own sprites instead of the icon-type ones.
+            if (jobInfo.IsCustom)
+                CurrentNpc.UIIconWorkProgressPanelScript.SetIcon(jobInfo.SpriteValid, jobInfo.SpriteInvalid);
+            else
+                CurrentNpc.UIIconWorkProgressPanelScript.SetIcon(MainManager.NpcJobManager.GetJobTypeInfo(jobInfo.NpcJobIconType).SpriteValid, MainManager.NpcJobManager.GetJobTypeInfo(jobInfo.NpcJobIconType).SpriteInvalid);
+        }
+
+        if (CurrentAnimal != null)
+        {
+            // As in ReInit, animals get the looked-up sprites even when jobInfo.IsCustom is true.
+            CurrentAnimal.TryReInitWorkIcon(MainManager.NpcJobManager.GetJobTypeInfo(jobInfo.NpcJobIconType).SpriteValid, MainManager.NpcJobManager.GetJobTypeInfo(jobInfo.NpcJobIconType).SpriteInvalid);
         }
     }
 
